Holding a button down does nothing useful today. A mouse press gives one click on release however long it lasts, while a held shortcut key asks for a click on every update, so stepper and scroll buttons cannot be built properly.

Buttons should be able to opt in to automatic clicks while held, by mouse or key alike, with an adjustable initial wait and rate that are saved with the button. Listeners should be able to tell how far into a hold a click is. Releasing after automatic clicks must not add another. Blocking repeated clicks takes precedence, and buttons that do not opt in keep behaving as now.

The button has two ways to produce a click, and they disagree about what holding means. The mouse path records a press in myWasDown and schedules the click only when the button is released over its own collider. The key path asks isKeyPressed on every update and schedules a click each time the answer is yes. The existing comment there talks about a held key queueing a second click, so I take it that the call stays true for as long as the key is down.

Take a press of 750 ms with no click delay. With the mouse, the present code gives exactly one click, at the release. With a key and an update every 50 ms, it asks for a click about fifteen times, at a rate set by the frame rate and not by anybody's choice. Neither is usable for a plus button next to a number or an arrow that scrolls a list.

There is a second oddity on the key path. createClickJob cancels the waiting job before scheduling a new one. If myTimeBetweenClicksInMilliseconds is 300 and the key is held with updates every 50 ms, each update throws away the job from the previous one, so the click only arrives about 300 ms after the key is let go. Any repeat built naively on createClickJob inherits this, which shapes the design.

I want a single notion of a hold, owned by this class, with a source that is either the mouse or the key. A hold starts, has a time for its next automatic click, and ends. The alternative is to chain delayed jobs through executeWithDelay, but then the pending click and the pending repeat are two jobs to cancel on every exit. The class is already polled in onUpdateEvent, so comparing a timestamp there is simpler and leaves nothing scheduled behind. I use unscaled time, because a control in a paused game should still repeat.

The behaviour has to be opt-in. Editor code and subclasses already rely on one click per press, and turning every checkbox into a flickering toggle would be a regression. So the flag defaults to false, and while it is off no hold ever starts: the key path runs the code it runs today, and a mouse release is judged by myWasDown as before. The delegate also keeps its single button argument, since existing listeners are written against that shape; the position in the hold is something a listener reads from the button it receives.

Blocking repeated clicks contradicts repeating, so one of them must win. I let the block win, because it is the protective setting: a button meant to act once must not act four times because a layout also enables repeating. Putting that rule into one small check means both input paths fall back to today's behaviour whenever the block is set.

With the defaults of 400 ms and 100 ms, and updates landing on those marks, the same 750 ms mouse press gives automatic clicks at 400, 500, 600 and 700 ms, numbered 1 to 4, and nothing at the release. A 120 ms press never reaches the first mark, so it still gives one ordinary click on release, numbered 0. A key held for 750 ms gives its ordinary click at once, as keys do now, and then the same four.

Suppressing the click at release needs no extra flag. The first automatic click of a mouse hold clears myWasDown, so the release finds nothing to act on. This also covers an awkward case: if a listener disables the button after a few repeats and something enables it again while the mouse is still down, the release does not sneak in one more click.

For the delay problem I track whether a click is scheduled but has not started. An automatic click that falls due during that window waits and does not replace the job. With a 300 ms delay and a 100 ms interval, clicks then arrive roughly every 300 ms, where cancelling would hold them all back. I use a separate boolean rather than nulling myButtonPressedJob inside the closure: if a zero delay ever ran the closure before executeWithDelay returned, the assignment afterwards would leave a stale job and the repeats would stall for good. User clicks keep replacing the waiting one.

The pointer can leave the button during a hold. Repeats must pause there, and also when something opens on top, so I test the same topmost collision that the mouse handlers use, on every update of a mouse hold. While paused, the next click is pushed to at least one interval ahead, so coming back does not fire immediately, and the later of the two times is kept so that a brief detour cannot shorten the initial wait. On return, hover enter shows the down state, because the button really is held. NIButton and NICheckbox override hover handling, and NICheckbox calls the base method, so that still fits.

Disabling has to end a hold right there in setEnabled, not on a later update, since a button can be disabled and enabled again between two polls. If a key is still down after such a cycle, a new hold begins with an ordinary click, which matches how keys act today. A click that is already scheduled when the button is disabled still runs, as it does now. A mouse press during a key hold takes the hold over.

The settings belong in the serialized data next to myBlockRepeatedClick, since layouts are where such buttons are described. They are optional fields, written only when they differ from the defaults, so data without them loads as a button that does not repeat. I store the two times as invariant text because the serializer is already used with strings here, and text that is not a non-negative number falls back to the default.

Timing is measured from the moment a repeat is issued, so a long frame yields one late click and not a burst to catch up. An interval of 0 simply means as fast as updates and pending clicks allow. One assumption still deserves a check in the running program: the end of a mouse hold depends on onMouseUp arriving when the release happens elsewhere, which the existing comment about a release away from the button says it does.

Tests should pin down the 120 ms and 750 ms presses for mouse and key, including the counts listeners read; leaving and returning mid-hold; disabling from a listener during a repeat; a click delay longer than the interval; the block flag combined with repeating; and a round trip of the three settings. A button with repeating off should be run through the same presses to show that its clicks are unchanged.

@@ -5,9 +5,12 @@
  * update loop after myTimeBetweenClicksInMilliseconds. The job runs through WindowEvent.btnClick,
  * calls onBeforeClick and the registered listeners, then fires action events. Subclasses react to
  * state changes through onSetState. Enabling maps to the up or disabled state and toggles the
- * collider, and a pending job is cancelled on destroy.
+ * collider, and a pending job is cancelled on destroy. With myRepeatWhileHeld a held mouse button
+ * or key produces automatic clicks: the first after myRepeatDelayInMilliseconds, the next ones
+ * every myRepeatIntervalInMilliseconds. A mouse up after automatic clicks adds no further click.
  */
 using System;
+using System.Globalization;
 using Application;
 using Callbacks;
 using ni.events;
@@ -44,6 +47,37 @@
         /// </summary>
         Job myButtonPressedJob;
 
+        /// <summary>
+        /// True from scheduling a click until its job starts. An automatic click waits for this to
+        /// clear and does not cancel the job, otherwise an interval shorter than
+        /// myTimeBetweenClicksInMilliseconds would postpone every click until the release.
+        /// </summary>
+        private bool myClickPending;
+
+        /// <summary>
+        /// What holds the button down. Stays none unless automatic clicks are on.
+        /// </summary>
+        private enum HoldSource
+        {
+            none,
+            mouse,
+            key
+        }
+
+        private HoldSource myHoldSource = HoldSource.none;
+
+        /// <summary>
+        /// Unscaled time in seconds at which the current hold produces its next automatic click.
+        /// </summary>
+        private float myNextRepeatTime;
+
+        /// <summary>
+        /// Automatic clicks issued by the current hold.
+        /// </summary>
+        private int myHoldRepeatCount;
+
+        private int myClickRepeatCount;
+
         private bool myEnabled = true;
 
         protected Str myHoverSound;
@@ -68,9 +102,43 @@
         /// </summary>
         public int myTimeBetweenClicksInMilliseconds = 0;
 
+        private const int defaultRepeatDelay = 400;
+        private const int defaultRepeatInterval = 100;
+
+        /// <summary>
+        /// When set, holding the mouse or the configured key keeps clicking the button. Has no
+        /// effect together with myBlockRepeatedClick.
+        /// </summary>
+        public bool myRepeatWhileHeld = false;
+        /// <summary>
+        /// Time from the press to the first automatic click.
+        /// </summary>
+        public int myRepeatDelayInMilliseconds = defaultRepeatDelay;
+        /// <summary>
+        /// Time between two automatic clicks of one hold.
+        /// </summary>
+        public int myRepeatIntervalInMilliseconds = defaultRepeatInterval;
+
         public void setBlockRepeatedClick(bool blockRepeatedClick) { myBlockRepeatedClick = blockRepeatedClick; }
 
         public void setTimeBetweenClicks(int timeInMilliseconds) { myTimeBetweenClicksInMilliseconds = timeInMilliseconds; }
+
+        public void setRepeatWhileHeld(bool repeatWhileHeld) { myRepeatWhileHeld = repeatWhileHeld; }
+
+        public void setRepeatTiming(int delayInMilliseconds, int intervalInMilliseconds)
+        {
+            myRepeatDelayInMilliseconds = Mathf.Max(0, delayInMilliseconds);
+            myRepeatIntervalInMilliseconds = Mathf.Max(0, intervalInMilliseconds);
+        }
+
+        /// <summary>
+        /// Position of the latest click within its hold: 0 for an ordinary click, 1 for the first
+        /// automatic one and so on. Listeners can use it to take larger steps in a long hold.
+        /// </summary>
+        public int getClickRepeatCount()
+        {
+            return myClickRepeatCount;
+        }
 
         public void addListener(onButtonPressed handler)
         {
@@ -96,6 +164,11 @@
             if(!Str.isNullOrEmpty(myHoverSound)) serializer.add("hoverSound", myHoverSound);
             if(!Str.isNullOrEmpty(myClickSound)) serializer.add("clickSound", myClickSound);
             if(myBlockRepeatedClick) serializer.add("myBlockRepeatedClick", myBlockRepeatedClick);
+            if(myRepeatWhileHeld) serializer.add("myRepeatWhileHeld", myRepeatWhileHeld);
+            if(myRepeatDelayInMilliseconds != defaultRepeatDelay)
+                serializer.add("myRepeatDelay", myRepeatDelayInMilliseconds.ToString(CultureInfo.InvariantCulture));
+            if(myRepeatIntervalInMilliseconds != defaultRepeatInterval)
+                serializer.add("myRepeatInterval", myRepeatIntervalInMilliseconds.ToString(CultureInfo.InvariantCulture));
             if (myKeyCode != KeyCode.None)
                 serializer.add("myKeyCode", SerializerHelper.stringFromKeyCode(myKeyCode));
         }
@@ -110,6 +183,9 @@
             myHoverSound = serializer.getStr("hoverSound");
             myClickSound = serializer.getStr("clickSound");
             myBlockRepeatedClick = serializer.getBool("myBlockRepeatedClick", false);
+            myRepeatWhileHeld = serializer.getBool("myRepeatWhileHeld", false);
+            myRepeatDelayInMilliseconds = parseMilliseconds(serializer.getString("myRepeatDelay", string.Empty), defaultRepeatDelay);
+            myRepeatIntervalInMilliseconds = parseMilliseconds(serializer.getString("myRepeatInterval", string.Empty), defaultRepeatInterval);
             myKeyCode = SerializerHelper.keyCodeFromString(serializer.getString("myKeyCode", string.Empty));
             
             if(callOnCreate) onCreated();
@@ -138,6 +214,10 @@
             if(!myEnabled && getCurrentState() != NIButtonStates.disabled)
                 setState(NIButtonStates.disabled);
 
+            // A disabled button drops its hold at once, so enabling it again before the next update
+            // does not resume the automatic clicks.
+            if(!myEnabled) endHold();
+
             // The collider follows the enabled flag on every call, even when nothing changed.
             setColliderEnabled(myEnabled);
         }
@@ -191,6 +271,12 @@
             // once, so on later frames this returns early and a held key cannot queue a second
             // click.
             if(!myEnabled) return;
+
+            if(canRepeat())
+            {
+                processRepeatingKey();
+                return;
+            }
 
             if(myKeyCode != KeyCode.None)
             {
@@ -206,17 +292,109 @@
         }
 
         /// <summary>
-        /// The keyboard is polled before the base update runs.
+        /// A button that blocks repeated clicks acts once per enabling, so it never repeats.
+        /// </summary>
+        private bool canRepeat()
+        {
+            return myRepeatWhileHeld && !myBlockRepeatedClick;
+        }
+
+        /// <summary>
+        /// Key handling with automatic clicks on: the press clicks at once and starts a hold, the
+        /// release ends it.
+        /// </summary>
+        private void processRepeatingKey()
+        {
+            bool keyPressed = myKeyCode != KeyCode.None && Game2.Windows.isKeyPressed(myKeyCode);
+
+            if(!keyPressed)
+            {
+                if(myHoldSource == HoldSource.key) endHold();
+                return;
+            }
+
+            // While the mouse holds the button the key adds nothing.
+            if(myHoldSource == HoldSource.none)
+            {
+                beginHold(HoldSource.key);
+                createClickJob();
+            }
+        }
+
+        private void beginHold(HoldSource source)
+        {
+            myHoldSource = source;
+            myHoldRepeatCount = 0;
+            myNextRepeatTime = UnityEngine.Time.unscaledTime + toSeconds(myRepeatDelayInMilliseconds);
+        }
+
+        private void endHold()
+        {
+            myHoldSource = HoldSource.none;
+            myHoldRepeatCount = 0;
+        }
+
+        /// <summary>
+        /// Issues at most one automatic click per update, so a long frame causes no burst.
+        /// </summary>
+        private void processHold()
+        {
+            if(myHoldSource == HoldSource.none) return;
+
+            // Automatic clicks can be switched off in the middle of a hold.
+            if(!canRepeat())
+            {
+                endHold();
+                return;
+            }
+
+            float now = UnityEngine.Time.unscaledTime;
+            float interval = toSeconds(myRepeatIntervalInMilliseconds);
+
+            // The hold pauses while the pointer is off the button or something covers it. At least
+            // one interval passes after the return before the next click.
+            if(myHoldSource == HoldSource.mouse && Game2.Windows.getTopCollision().collider != getCollider())
+            {
+                myNextRepeatTime = Mathf.Max(myNextRepeatTime, now + interval);
+                return;
+            }
+
+            if(myClickPending || now < myNextRepeatTime) return;
+
+            // The automatic click uses up the press, so the release does not click again.
+            if(myHoldSource == HoldSource.mouse) myWasDown = false;
+
+            myHoldRepeatCount++;
+            myNextRepeatTime = now + interval;
+            createClickJob(myHoldRepeatCount);
+        }
+
+        private static float toSeconds(int milliseconds)
+        {
+            return milliseconds / 1000f;
+        }
+
+        private static int parseMilliseconds(string value, int defaultValue)
+        {
+            int result;
+            if(int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= 0)
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The keyboard is polled and the current hold advanced before the base update runs.
         /// </summary>
         protected override void onUpdateEvent()
         {
             processKeyboard();
+            processHold();
             base.onUpdateEvent();
         }
 
         /// <summary>
-        /// Set by a mouse down on this button and consumed by the next mouse up, so only a press
-        /// that started here can click.
+        /// Set by a mouse down on this button and consumed by the next mouse up or by the first
+        /// automatic click of the hold, so only a press that started here can click.
         /// </summary>
         bool myWasDown;
 
@@ -228,6 +406,7 @@
             // the button still clears it, so no click follows.
             bool wasDown = myWasDown;
             myWasDown = false;
+            if(myHoldSource == HoldSource.mouse) endHold();
 
             // This button's collider must be the topmost hit, so only the frontmost of overlapping
             // controls reacts.
@@ -243,17 +422,24 @@
             setState(NIButtonStates.hover);
         }
 
-        void createClickJob()
+        /// <summary>
+        /// repeatCount is 0 for a click made by the user and the position in the hold for an
+        /// automatic one.
+        /// </summary>
+        void createClickJob(int repeatCount = 0)
         {
             // The name is captured now, outside the delayed closure, for the buttonClick:<name>
             // event.
             var fullname = getFullnameAsWindowControl();
 
             if(myButtonPressedJob != null) Game2.UpdateLoop.cancelJob(myButtonPressedJob);
+            myClickPending = true;
             myButtonPressedJob = Game2.UpdateLoop.executeWithDelay(myTimeBetweenClicksInMilliseconds, () =>
             {
+                myClickPending = false;
                 WindowEvent.btnClick(this, () =>
                 {
+                    myClickRepeatCount = repeatCount;
                     Game2.GetInfoLog(LogCategories.Player)?.print("blue", "button action name: " + BUTTON_ACTION + " type: " + GetType());
 
                     // Mouse clicks do not disable the button when the job is scheduled, so the
@@ -287,6 +473,7 @@
                 return;
                     
             myWasDown = true;
+            if(canRepeat()) beginHold(HoldSource.mouse);
             setState(NIButtonStates.down);
         }
 
@@ -294,7 +481,8 @@
         {
             // Disabled buttons ignore hover, so they stay in the disabled state.
             if(!myEnabled) return;
-            setState(NIButtonStates.hover);
+            // A pointer that returns during a mouse hold finds the button still held down.
+            setState(myHoldSource == HoldSource.mouse ? NIButtonStates.down : NIButtonStates.hover);
         }
 
         protected override void onHoverLeave()
